Several quest and story tests repeat the same waiting by hand: a counted loop that advances frames until something appears, with the stop condition written in the negative each time. The two event quest tests also repeat the whole sequence that opens the event quest scene, and only one of them explains the load step. A change to how that scene opens has to be made twice, and the copies can drift apart. Each wait and the scene's opening should be described once. Every frame limit, every pause and every existing check must stay as it is.

Four kinds of wait in these tests share one shape. The story test advances up to 90 frames while the text at Story/monoText is empty, Ask advances up to 90 while answer is null, both event quest tests advance up to 60 while EventQuestSelect is not found, and the return test advances up to 60 while the current scene is not SceneId.Quest. Each is a for loop whose header mixes the frame limit with a negated goal, so a reader has to turn the condition around to learn what is being waited for.

The larger repetition is the event quest opening. Both tests change to SceneId.EventQuestSelect, wait for the object, wait 2 seconds, send OnLoadAsset, and wait 1 more second. They differ only in the boot parameter and in whether they keep the EventQuestArea component. The comment saying that OnLoadAsset stands for the loader's onLoad is in the first copy alone, so in the second the same send looks arbitrary. If the scene ever needs another step to load, someone has to remember both places.

I want two small private helpers. One takes a frame limit and a positively phrased condition and steps a frame at a time. The other opens the event quest scene from a boot parameter and hands back its EventQuestArea. The second uses the first, so the search for EventQuestSelect is written once as a wait. It belongs beside Ask, which is another helper that stands in for what the scenes do.

The obvious alternative is GameWorld.WaitFor, which other tests here probably rely on for similar waits. I leave it alone for two reasons. It takes a path, so it cannot express a non-empty label, a received answer or a current scene id. For the event quest scene it may also apply a different test than a plain Find, such as requiring the object to be active, and I would have to check that before trusting it as an equal. Keeping the limits in frames avoids the question.

The order inside the loop matters. Today the counter is compared before the condition is evaluated, so at the limit the condition is not looked at again. The helper keeps that order with the limit first and the negated condition second. If the first line of the story starts to show after 12 frames, the present loop advances 12 frames and stops, and the helper does the same. If EventQuestSelect is never found, the present loop advances 60 frames and falls through without complaint, and the helper also returns after 60. A condition that already holds costs no frame in either form.

I deliberately do not make the helper assert on a timeout. Ask returns null when no answer comes within 90 frames, and the checks after the other waits already decide whether a test passes. Failing inside the wait would be a change of behaviour, and this is meant to be a plain tidy-up. One small difference does follow from sharing the opening: the return test now also looks up the EventQuestArea, which it ignores. If the scene were missing, that lookup would throw there instead of the test carrying on to its last check. That only makes a broken opening fail sooner, and it cannot turn a failure into a pass.

The condition is passed as a System.Func<bool>, written with its namespace as Ask already does for its dictionary type, so no import is needed. In Ask the lambda captures answer, which the response handler already captures and assigns, so the wait sees the value as soon as it arrives. In the opening helper I take the component before sending OnLoadAsset, in the same order as the unlocking test does now.

Outside this class, PlayToTheBoss is called directly and StartQuest is looked up by name through reflection, so neither gets a new signature or an overload. No new test is needed, because the tests that use these waits exercise both helpers. What they should keep pinning down is what they pin down now: the locked quest 9002 found in the area opened with chapter 9 and area 901, and SceneId.Quest reached after cancel and return.

@@ -15,6 +15,13 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Runs frames one at a time until the condition holds, at most the given number; running out is left to the
+	/// caller's checks.</summary>
+	static void FramesUntil(int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) PlayerHost.Frames(1);
+	}
+
 	/// <summary>Opens the story book (My Page's book menu) on its main stories' chapters.</summary>
 	static void OpenStoryBook()
 	{
@@ -34,7 +41,7 @@
 		PlayerHost.Execute("send StoryBook/captionView/scrollView/itemPrefab OnTap");
 		PlayerHost.Wait(1f);
 		PlayerHost.Execute("send StoryBook/storyView/scrollView/itemPrefab OnTap");
-		for (int i = 0; i < 90 && string.IsNullOrEmpty(Text("Story/monoText")); i++) PlayerHost.Frames(1);
+		FramesUntil(90, () => !string.IsNullOrEmpty(Text("Story/monoText")));
 		Assert.Equal("A0102001", GameWorld.server.api.requests.Last(r => r.Key.Trim('/') == "story").Value["name"]);
 		Assert.Equal("Chapter.01", Text("Story/chapterCName"));
 		Assert.Equal("Area 2", Text("Story/areaName"));
@@ -275,8 +282,21 @@
 		service.request.param.Add("pid", 1);
 		service.onRecieveResponse += s => answer = s.responseObject.param;
 		ProtocolManager.Request(service);
-		for (int i = 0; i < 90 && answer == null; i++) PlayerHost.Frames(1);
+		FramesUntil(90, () => answer != null);
 		return answer;
+	}
+
+	/// <summary>Opens the event quest scene and has its assets loaded; returns its area.</summary>
+	static EventQuestArea OpenEventQuests(EventQuestBootParam boot)
+	{
+		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.EventQuestSelect, boot);
+		FramesUntil(60, () => PlayerHost.Find("EventQuestSelect") != null);
+		PlayerHost.Wait(2f);
+		var area = PlayerHost.Find("EventQuestSelect").GetComponent<EventQuestArea>();
+		// The loader's onLoad.
+		PlayerHost.Execute("send EventQuestSelect OnLoadAsset");
+		PlayerHost.Wait(1f);
+		return area;
 	}
 
 	/// <summary>The header's quest points are the server's: four runs started leave 0 (the server's rectime tells when they are
@@ -375,13 +395,7 @@
 		var me = GameWorld.Me();
 		CharacterTests.Items(me)[4] = 0;
 		// The event area picked (as on coming back to it): its quest list opens.
-		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.EventQuestSelect, new EventQuestBootParam { isSpecialQuest = false, qcidSelected = 9, qaidSelected = 901 });
-		for (int i = 0; i < 60 && PlayerHost.Find("EventQuestSelect") == null; i++) PlayerHost.Frames(1);
-		PlayerHost.Wait(2f);
-		// The loader's onLoad.
-		var area = PlayerHost.Find("EventQuestSelect").GetComponent<EventQuestArea>();
-		PlayerHost.Execute("send EventQuestSelect OnLoadAsset");
-		PlayerHost.Wait(1f);
+		var area = OpenEventQuests(new EventQuestBootParam { isSpecialQuest = false, qcidSelected = 9, qaidSelected = 901 });
 		var row = area.GetComponentsInChildren<QuestSelectItem>(true).First(r => r.Data != null && r.Data.questId == 9002);
 		var quest = row.Data;
 		Assert.Equal(QuestData.Quest.STATUS.LOCKED, quest.status);
@@ -410,14 +424,10 @@
 	public void EventQuestReturnAfterCancelLeavesForTheQuestTop()
 	{
 		GameWorld.Login();
-		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.EventQuestSelect, new EventQuestBootParam { isSpecialQuest = false });
-		for (int i = 0; i < 60 && PlayerHost.Find("EventQuestSelect") == null; i++) PlayerHost.Frames(1);
-		PlayerHost.Wait(2f);
-		PlayerHost.Execute("send EventQuestSelect OnLoadAsset");
-		PlayerHost.Wait(1f);
+		OpenEventQuests(new EventQuestBootParam { isSpecialQuest = false });
 		PlayerHost.Execute("send EventQuestSelect OnClickCancel");
 		PlayerHost.Execute("send EventQuestSelect OnClickReturn");
-		for (int i = 0; i < 60 && MonoSingleton<SceneManager>.instance.CurrentSceneId != SceneId.Quest; i++) PlayerHost.Frames(1);
+		FramesUntil(60, () => MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.Quest);
 		Assert.Equal(SceneId.Quest, MonoSingleton<SceneManager>.instance.CurrentSceneId);
 	}
 }
